The player's Fire element sprays each projectile at a random tilt of up to 33 degrees either side of straight up, and that limit is written straight into the firing code. Designers who want a tighter stream or a wider spray for a given weapon have to change code. The spread should be adjustable per weapon in the inspector, and the current 33-degree spray should stay the default.

In DoCreate the Fire case ignores m_projectileVectors and ProjectileNumber. It starts from a velocity of 250 units straight up, draws UnityEngine.Random.Range(-1f, 1f) and builds Quaternion.Euler(0, 0, 33 * angle). The same quaternion turns both the velocity and the transform's localEulerAngles, so the projectile faces the way it moves. The 33 is the only thing that sets how wide the spray is, and it is a bare literal. Every other element's projectile tuning lives either in ResetParams or in public fields such as AngleBetweenProjectile, so Fire's spread is the odd one out.

I want a public float, FireSpreadAngle, next to the other tuning fields, initialised to 33f, and the Fire case should multiply the random factor by it instead of by the literal. I am not moving the value into ResetParams. ResetParams overwrites whatever it sets every time CurrElem is assigned, so anything placed there could not be tuned per weapon. AngleBetweenProjectile shows the pattern I want: an inspector field that the element logic reads and never writes. I am also leaving the 250-unit speed alone. It is a separate tuning question, and ResetParams still stores (0, 250, 0) as Fire's vector, so changing only one of the two would leave them out of step.

Existing prefabs do not serialise the new field, so they probably load with the initializer value of 33 and fire exactly as they do now. ComponentWaterBurst derives from this class and simply inherits the field. Code that walks an agent's ComponentWeaponFire components is unaffected, because no existing member changes. A value of 0 makes every Fire shot go straight up with a rotation of zero. A negative value gives the same distribution as its absolute value, because the random factor is symmetric around zero, so it needs no guard. The comment that explains the Fire case mentions 33 degrees and a 16.5-degree example, so it has to name the field and tie the example to the default.

Here are two concrete draws. With the default and Range returning 0.5, the tilt is 33 × 0.5 = 16.5 degrees, the same as today. With FireSpreadAngle set to 10 and the same draw, the tilt is 5 degrees. The velocity becomes about (−21.8, 249.0, 0) and the transform's z rotation is 5, where the current code gives 16.5 degrees and about (−71.0, 239.7, 0).

A test should fix the spread angle at 0 and check that the Fire projectile's VELOCITY attribute is exactly (0, 250, 0). With a small angle such as 10, it should check over many shots that the angle between the velocity and the up axis never exceeds 10 degrees. It should also check that the transform's z rotation matches the velocity's tilt.

@@ -30,6 +30,13 @@
     /// the x and y of ProjectileVelocity, so their z is 0.
     /// </summary>
     public Vector3[]  m_projectileVectors;
+    /// <summary>
+    /// Largest tilt in degrees, either side of straight up, that the player's Fire element gives
+    /// each projectile. Every shot picks a random tilt within this range, and 0 fires straight up.
+    /// ResetParams never writes it, so it can be tuned per weapon. The default of 33 keeps the
+    /// usual Fire spray.
+    /// </summary>
+    public float FireSpreadAngle = 33f;
 
     private ComponentSettings.EnumElements m_currElem;
 
@@ -189,13 +196,14 @@
                     Utility.SetPosition(projCharTransform1, m_transform.position + projectileSpawnPoint);
                     
                     // Fire ignores m_projectileVectors and ProjectileNumber. It spawns one
-                    // projectile moving 250 units up, tilted by a random angle of up to 33 degrees
-                    // either way; a Range result of 0.5 tilts it by 16.5 degrees. The same
-                    // quaternion turns both the velocity and the transform, so the projectile
+                    // projectile moving 250 units up, tilted by a random angle of up to
+                    // FireSpreadAngle degrees either way; with the default of 33, a Range result
+                    // of 0.5 tilts it by 16.5 degrees, and a spread of 0 fires straight up. The
+                    // same quaternion turns both the velocity and the transform, so the projectile
                     // faces the way it moves.
                     Vector3 fireProjectileVelocity = new Vector3(0f, 250f, 0f);
                     float angle  = UnityEngine.Random.Range(-1f , 1f);
-                    Quaternion rot   = Quaternion.Euler(0, 0, 33 * angle);
+                    Quaternion rot   = Quaternion.Euler(0, 0, FireSpreadAngle * angle);
                     fireProjectileVelocity          = rot * fireProjectileVelocity;
                     projCharTransform1.localEulerAngles = rot.eulerAngles;
 
